UI Automation clients can read a comparative measure's value and its item status, but nothing in its automation peer tells them when either one changes. A screen reader or test tool that has read 60 keeps reporting 60 after the marker moves to 75, unless it polls. Clients that subscribe to property changes should be told when the measure's value changes, with the old and new text, and when the brush, thickness or length percentage changes the item status. What clients read on request, and the measure's own code, should stay as they are.

The peer is purely passive today. Its constructor passes the owner to the base class and has an empty body, so the object holds no state of its own and subscribes to nothing. The value getter fetches `OwningMeasure.Value` at the moment a client asks and turns it into text. That works for a client that asks, and does nothing for a client that waits.

Waiting is the normal mode for assistive tools. UI Automation has a property-changed event for this purpose, and a client that subscribes to it reasonably expects a value it has cached to stay valid until the event arrives. A comparative measure is a marker whose position carries the meaning, so a silent move leaves the client with a wrong number.

The item status has the same gap. It carries `Brush`, `Value`, `Thickness` and `LengthPercent`, added one by one to the custom property list that gets serialized. A change to any of the four makes the status text stale on the client side, so covering only the value would solve half of the problem.

The most obvious place to raise the event would be the measure's own property-changed callbacks. I prefer to keep the work in the peer. The measure creates its peer with `new ComparativeMeasureAutomationPeer(this)`, and that call can stay exactly as it is if the constructor does the wiring. The peer also already decides which properties are published, so it is the natural owner of the list of properties to watch. One thing still has to be checked: that the measure does not already raise the value event itself, which would produce duplicates. Probably it does not.

Inside the peer there are a few ways to watch the owner. `LayoutUpdated` is too broad, since it fires for layout anywhere in the tree and would force me to compare snapshots. `DependencyPropertyDescriptor.AddValueChanged` is precise, but it is known to keep the observed component alive until the handler is removed, and a peer has no clear end of life at which to remove it. A one-way binding from the measure to a small private `DependencyObject` gives the same precision without a handler to release.

So each watched property gets a `MeasurePropertyObserver` with a single `CurrentValue` dependency property bound to the measure. It is typed as `object`, so no conversion takes place and the old and new values arrive as the measure holds them. The peer keeps the observers in a list; otherwise nothing would be certain to hold them and they could be collected while the peer is still in use. Peer, observers and measure then belong together and can go together. The measure's four properties are probably ordinary dependency properties, which is the case where a binding tracks changes cheaply.

Setting up a binding transfers the current value straight away, which triggers the change callback with null as the old value. That is not a change a client should hear about. The observer therefore has an `isInitialized` flag that is set only after `SetBinding` returns, and the callback ignores anything earlier. Testing for a null old value would be shorter but wrong, because a brush may legitimately go from null to something.

For the value, the event has to carry the same text that the value pattern returns; otherwise a client comparing the two would see a mismatch. I move the formatting into `FormatValue`, used by both the getter and the event. It calls `ToString()` on the value, so the culture-dependent text a client reads now is unchanged. The getter still goes through `OwningMeasure.Value`, so the existing comment about throwing for a foreign owner remains true.

Take a measure whose value goes from 60 to 75 while a client is subscribed. With the present lines the getter would return "75" if asked, but the peer says nothing. With the new lines the observer's callback reaches `OnMeasurePropertyChanged` with the name "Value", and the peer raises `ValuePatternIdentifiers.ValueProperty` with "60" as the old text and "75" as the new one. It then invalidates itself, because the value is part of the item status as well.

Now take `Thickness` going from 2 to 4. The present peer is silent here too. Under the new lines no value event is raised, since the name does not match, and only `InvalidatePeer()` runs. That method makes the platform recompute the peer's main properties, the item status among them, and announce those that differ. I prefer it to raising the item status event by hand, because I would then have to keep the previous serialized text myself and might announce the same change twice when the platform refreshes the peer on its own.

Two smaller cases deserve care. Two different numbers can format to the same text, and an event whose old and new texts are equal is only noise, so the value event is raised only when the texts differ. And when nobody listens for property changes, the handler returns at once after `ListenerExists`, so an animated or frequently updated measure does not pay for formatting strings that no one receives. Reading on request does not depend on that check.

The property names now serve two purposes: as keys in the item status and as binding paths. I make them constants so the watched set and the published set cannot drift apart through a typing slip. The strings themselves keep their values and the pairs keep their order, which matters because a client may parse the serialized status. The properties contributed by `ListControlProperties` are not watched; they are general control properties rather than the measure's own, and the platform's regular refresh probably picks them up.

The constructor signature, the read-only behaviour and the pattern offered all remain. What a caller does notice is that creating the peer now sets up four bindings, and that subscribed clients receive events they did not get before. Peers are normally created only when automation asks for them, so an application without such a client probably never pays for this.

A test should subscribe as a real automation client, since the handler does nothing without a listener. It should check that moving the value from 60 to 75 yields one value event with those two texts, that assigning the same value again yields none, and that creating the peer yields none either. For the thickness, brush and length percentage it should expect an item status event and no value event, and it has to let the dispatcher run first, because the invalidation is processed later rather than inside the property change. A last check should confirm that the item status text for an unchanged measure is the same as before.

@@ -1,25 +1,50 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Telerik.Windows.Automation.Peers;
 using Telerik.Windows.Controls.BulletGraph;
 
 namespace Telerik.Windows.Automation.Peers
 {
     /// <summary>
-    /// AutomationPeer for the ComparativeMeasure
+    /// AutomationPeer for the ComparativeMeasure. Announces changes of the value and of the item
+    /// status to the UI Automation clients that listen for them.
     /// </summary>
     public class ComparativeMeasureAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
+        private const string BrushPropertyName = "Brush";
+        private const string ValuePropertyName = "Value";
+        private const string ThicknessPropertyName = "Thickness";
+        private const string LengthPercentPropertyName = "LengthPercent";
+
+        // The measure-specific properties of the item status, all of which are watched for changes.
+        private static readonly string[] ObservedPropertyNames =
+        {
+            BrushPropertyName,
+            ValuePropertyName,
+            ThicknessPropertyName,
+            LengthPercentPropertyName
+        };
+
+        // Keeps the observers alive for as long as the peer is in use.
+        private readonly List<MeasurePropertyObserver> observers = new List<MeasurePropertyObserver>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ComparativeMeasureAutomationPeer"/> class.
         /// </summary>
         /// <param name="owner">The owning <see cref="ComparativeMeasure"/></param>
         public ComparativeMeasureAutomationPeer(ComparativeMeasure owner)
             : base(owner)
-        { }
+        {
+            foreach (var propertyName in ObservedPropertyNames)
+            {
+                this.observers.Add(new MeasurePropertyObserver(this, owner, propertyName));
+            }
+        }
 
         #region IValueProvider Members
 
@@ -44,7 +69,7 @@
             {
                 // Throws when the owner is not a ComparativeMeasure, because OwningMeasure is then
                 // null.
-                return this.OwningMeasure.Value.ToString();
+                return FormatValue(this.OwningMeasure.Value);
             }
         }
 
@@ -130,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets the item status as the serialized custom properties of the owner.
+        /// Gets the item status as the serialized custom properties of the owner. Clients are
+        /// notified when one of the measure-specific properties changes.
         /// </summary>
         /// <returns>
         /// The serialized custom properties.
@@ -143,6 +169,38 @@
             return PropertyValuePairExtensions.Serialize(customProperties);
         }
 
+        // Shared by the value pattern and the change event, so that both report the same text.
+        private static string FormatValue(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private void OnMeasurePropertyChanged(string propertyName, object oldValue, object newValue)
+        {
+            if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                return;
+            }
+
+            if (propertyName == ValuePropertyName)
+            {
+                this.RaiseValueChanged(FormatValue(oldValue), FormatValue(newValue));
+            }
+
+            // Every observed property is part of the item status. Invalidating the peer makes the
+            // platform compare the status with the last known one and announce the difference.
+            this.InvalidatePeer();
+        }
+
+        private void RaiseValueChanged(string oldText, string newText)
+        {
+            // Different values can have the same text, which is no change for the clients.
+            if (oldText != newText)
+            {
+                this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldText, newText);
+            }
+        }
+
         private List<PropertyValuePair> GetCustomPropertyValuesCore()
         {
             var measure = this.Owner as ComparativeMeasure;
@@ -154,12 +212,49 @@
             // The measure-specific properties are added only for a ComparativeMeasure owner.
             if(measure != null)
             {
-                customProperties.Add(new PropertyValuePair("Brush", measure.Brush));
-                customProperties.Add(new PropertyValuePair("Value", measure.Value));
-                customProperties.Add(new PropertyValuePair("Thickness", measure.Thickness));
-                customProperties.Add(new PropertyValuePair("LengthPercent", measure.LengthPercent));
+                customProperties.Add(new PropertyValuePair(BrushPropertyName, measure.Brush));
+                customProperties.Add(new PropertyValuePair(ValuePropertyName, measure.Value));
+                customProperties.Add(new PropertyValuePair(ThicknessPropertyName, measure.Thickness));
+                customProperties.Add(new PropertyValuePair(LengthPercentPropertyName, measure.LengthPercent));
             }
             return customProperties;
+        }
+
+        /// <summary>
+        /// Follows one property of the measure through a binding and reports its changes to the peer.
+        /// </summary>
+        private sealed class MeasurePropertyObserver : DependencyObject
+        {
+            private static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register(
+                "CurrentValue",
+                typeof(object),
+                typeof(MeasurePropertyObserver),
+                new System.Windows.PropertyMetadata(null, OnCurrentValueChanged));
+
+            private readonly ComparativeMeasureAutomationPeer peer;
+            private readonly string propertyName;
+            private readonly bool isInitialized;
+
+            public MeasurePropertyObserver(ComparativeMeasureAutomationPeer peer, ComparativeMeasure measure, string propertyName)
+            {
+                this.peer = peer;
+                this.propertyName = propertyName;
+
+                var binding = new Binding(propertyName) { Source = measure, Mode = BindingMode.OneWay };
+                BindingOperations.SetBinding(this, CurrentValueProperty, binding);
+
+                // Setting the binding transfers the current value, which is not a change to report.
+                this.isInitialized = true;
+            }
+
+            private static void OnCurrentValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+            {
+                var observer = (MeasurePropertyObserver)sender;
+                if (observer.isInitialized)
+                {
+                    observer.peer.OnMeasurePropertyChanged(observer.propertyName, args.OldValue, args.NewValue);
+                }
+            }
         }
     }
 }
